Other parts of the level editor cannot tell whether a play test is running, and nothing tells them when one starts or ends. Calling Test again before returning, or Back when no test is running, breaks the editor because the main camera reference is lost. The class should say whether a play test is active, notify listeners on entering and leaving one, and ignore calls that do not fit the current state.

Today `Test` and `Back` each start their coroutine with no check at all. `ETest` hides the active editor UI children and the editor grid. It then looks up "Main Camera" with `GameObject.Find` and deactivates it, and it bumps `Session.playTestCount`. `EBack` calls `myCamera.SetActive(true)` and later uses `myCamera` for the parallax manager. Nothing records which of the two modes the editor is in. Nothing outside the class can ask, and no signal fires when the switch is complete. Any UI that should behave differently during a play test would have to guess.

That missing state is also behind a real failure. Take two `Test` calls in quick succession. The first `ETest` runs to its first yield and leaves the camera inactive. The second one finds no active UI children and disables the cached grid again. Its `GameObject.Find("Main Camera")` then returns null, because Find skips inactive objects. `myCamera` becomes null and `myCamera.SetActive(false)` throws. From then on `EBack` also fails at `myCamera.SetActive(true)`, so the editor cannot come back. A `Back` before any `Test` fails the same way, because `myCamera` was never set.

I want a public read-only `IsTesting` and two events, `TestingStarted` and `TestingEnded`. `IsTesting` turns true at the end of `ETest`, once the testing prefab is placed. It turns false at the end of `EBack`, once the parallax manager points at the editor camera again. The events fire at those same two moments, so listeners see a finished state. `IsTesting` alone cannot stop a second call made while a switch is still running, since it only flips when the coroutine ends. So I also keep a private `switching` flag. It is set when either coroutine starts and cleared where the state flips. `Test` returns early if a test is running or a switch is under way, and `Back` returns early if no test is running or a switch is under way. I use plain `System.Action` events with explicit null checks, which fits the file's style without a new import.

Edge cases. If `EBack` throws before its end, for example when no `ParallaxManager` exists, `switching` stays set and both calls stay blocked. Today the editor does not reach that dead end, because by that point EBack has already restored the camera, grid and UI and nothing blocks a new Test. The `reset` branch of `ETest` ends with `yield break` before the flags are touched. However, `Test` always passes false, so that branch is not reached through the guarded entry points. The caller in the level editor keeps calling `Test()` unchanged. The game UI's `testing.Back()` keeps working during a real test and becomes a no-op otherwise.

A test should pin down the following. Two `Test` calls in the same frame leave `playTestCount` raised by exactly one and `myCamera` non-null. `TestingStarted` fires once and `IsTesting` is true afterwards. `Back` without a prior `Test` does nothing and raises no event. After a full `Test` and `Back` cycle, `IsTesting` is false, `TestingEnded` has fired once, and a following `Test` is accepted again.

@@ -44,13 +44,41 @@
             Session.StartLevelEditorSession();
         }
 
+        /// <summary>
+        /// True from the moment the testing prefab is placed until Back has fully restored the editor.
+        /// </summary>
+        public bool IsTesting { get; private set; }
+
+        /// <summary>
+        /// Raised once the testing prefab is in place and the editor is hidden.
+        /// </summary>
+        public event System.Action TestingStarted;
+
+        /// <summary>
+        /// Raised once the editor camera, grid and UI are back.
+        /// </summary>
+        public event System.Action TestingEnded;
+
+        // Set while ETest or EBack is still running, so a second call cannot start another switch.
+        private bool switching;
+
         public void Back()
         {
+            if (!IsTesting || switching)
+            {
+                return;
+            }
+            switching = true;
             StartCoroutine(EBack());
         }
 
         public void Test()
         {
+            if (IsTesting || switching)
+            {
+                return;
+            }
+            switching = true;
                 // Passing false means this path never saves the level first.
                 StartCoroutine(ETest(false));
             
@@ -92,6 +120,13 @@
             ParallaxManager parallax = FindObjectOfType<ParallaxManager>();
             parallax.SetFocalPoint(myCamera.transform);
             parallax.SetCamera(myCamera.GetComponent<Camera>());
+
+            IsTesting = false;
+            switching = false;
+            if (TestingEnded != null)
+            {
+                TestingEnded();
+            }
         }
 
         private IEnumerator ETest(bool reset)
@@ -147,6 +182,13 @@
             var testing = Instantiate(testingPrefab);
             testing.transform.position = Vector3.zero;
             yield return new WaitForEndOfFrame();
+
+            IsTesting = true;
+            switching = false;
+            if (TestingStarted != null)
+            {
+                TestingStarted();
+            }
         }
     }
 }
